The Q100 page has four lane tabs but only one address, /Q100. Nobody can link to or bookmark a particular lane, and a reload forgets which tab was open. Please let /Q100/3 open the page with Lane 3 showing, and likewise for the other lanes. Choosing a tab should put that lane in the address, so that reload and the browser's back button follow the lanes. A lane number that does not exist should open the first lane. Plain /Q100 must keep opening as it does today, under the same role.

The page has exactly one route, "/Q100", and the RadzenTabs component gets nothing but its Tabs fragment. Which tab is open is therefore known only inside the tab component. The page neither tells it where to start nor hears about it when the user picks another lane. The header comment says as much: the page holds no state. That is tidy, but it leaves the lane out of everything that works by address, such as links, bookmarks, reload and history.

Take someone who wants to show a colleague rows 5 and 6. By the rule in the comment, lane n holds rows 2n-1 and 2n, so that is Lane 3. Today the best link is /Q100 plus an instruction to click the third tab. /Q100/3 does not match the only template this page declares, so it never reaches this page.

The lane number belongs in the path. I want a second route, "/Q100/{Lane:int}", beside the existing one, and a nullable Lane parameter that the router fills. Two templates on one component are ordinary Blazor, and the Authorize attribute sits on the class, so the Q100 role applies to both addresses. A query string value would also work, but binding one directly depends on the framework version, while a route parameter does not. I could have put a row number in the address instead, but the tabs are what the user sees and chooses, and their labels already carry lane numbers.

Lane on its own is not enough as the source for the tab strip, because it can be absent or out of range. I keep a private selectedLane, also nullable, which is what the page actually shows. OnParametersSet derives it from Lane. A value from 1 to 4 is taken as it is, and any other number becomes 1. The int constraint accepts zero and negative numbers, so the lower bound needs checking as well as the upper one. Text such as /Q100/abc does not satisfy the constraint and matches neither template, which is the right answer for something that is not a lane number.

The plain address needs more care. It must keep opening as it does today, so on a fresh visit to /Q100 I do not want to pass any SelectedIndex and risk disagreeing with whatever the tab component does by default. With Lane null and selectedLane still null, the attribute is simply left out. The only new thing the tab strip receives in that case is the Change callback.

There is a second way to arrive at the plain address: going back to it from a lane. The same page instance is probably reused then, and selectedLane still holds, say, 3. If I merely stopped passing SelectedIndex, the component would keep its last value, because Blazor does not reset a parameter that is missing from a render. The address would say /Q100 while Lane 3 stayed open. So when Lane is null but selectedLane already has a value, I set it to 1, and the strip is told explicitly to return to the first tab.

Following /Q100/3 through the new code: Lane is 3, it lies between 1 and LaneCount, selectedLane becomes 3, and SelectedIndex is passed as 2 because tabs count from zero. The third tab opens with its rows 5 and 6. For /Q100/9, Lane is 9, the range check fails, selectedLane becomes 1 and SelectedIndex is 0, so Lane 1 opens. I leave the 9 in the address instead of redirecting; it does no harm, and the next choice of another tab replaces it.

In the other direction, the Change callback hands the page the zero-based index of the chosen tab. OnLaneChange turns that into a lane number, remembers it and navigates to "Q100/" followed by the number. The address is written without a leading slash so that it resolves against the application's base address, which matters if the site runs under a sub-path. If the lane is already the selected one, the method returns early, so clicking the open tab does not pile up history entries. Choosing Lane 2 from the plain address leads to Q100/2, and the parameter that comes back is 2, which agrees with what is already stored, so nothing bounces.

I let each choice create a normal history entry instead of replacing the current one. That is what makes the back button step through the lanes, and it is also the simplest NavigateTo call. The cost is that a user who flips through all four tabs has to press back several times to leave the page. Since the request is for back to follow the lanes, I accept that.

The render method has its own rule: sequence numbers stay fixed and unique. The highest in use is 43, in Lane 4, so the two attributes take 44 and 45. I place them after the Tabs fragment, just before the component is closed, so they ascend after number 8 at that level. That order matters because SelectedIndex is sometimes absent. An attribute that comes and goes in ascending order is easy for the renderer to compare, and renumbering the rest of the method would break the very rule the summary states.

The comments have to follow. The header's claim of no state stops being true, though the page still runs no queries. The fifth-lane note says new numbers must be above 43, which becomes above 45, and whoever adds that lane must also raise LaneCount or /Q100/5 would fall back to Lane 1. The lane rule near the top of the fragment should also say that tab order now counts, because the address is translated by position and not by the label text.

Query load is worth a thought, since every grid that renders runs its own queries. Opening a lane by address should not render more grids than clicking its tab does. When the address changes after a click the page renders again, but the ROW_NUM values are unchanged integers, and Blazor normally skips a child whose simple parameters have not changed. It is still worth watching once in a running page that a tab switch does not load the same grid twice.

A component test should pin the mapping at both ends: Lane 1 gives index 0 and Lane 4 gives index 3, while 0, 5 and -1 all give index 0. It should check that a first visit without a lane passes no SelectedIndex, and that going from lane 3 to no lane gives 0. For the callback, index 2 should navigate to Q100/3, and a repeat of index 2 should not navigate again.

@@ -2,7 +2,8 @@
  * Page at /Q100 that lays out location status grids for eight storage rows, two rows per tab
  * across four lane tabs. The heading text comes from the injected localizer. Each grid is a
  * Q100Row component that gets its row number through the ROW_NUM parameter and loads its own data,
- * so this page holds no state and runs no queries itself.
+ * so this page runs no queries itself. The only state it holds is the open lane, which it reads
+ * from the address (/Q100/3 opens Lane 3) and writes back when the user chooses another tab.
  */
 using System;
 using Radzen;
@@ -26,12 +27,14 @@
     [Authorize(Roles = "Q100")]
     [Layout(typeof(Shared.MainLayout))]
     [Microsoft.AspNetCore.Components.Route("/Q100")]
+    [Microsoft.AspNetCore.Components.Route("/Q100/{Lane:int}")]
     public class Q100Page : ComponentBase
     {
         /// <summary>
         /// Each Open/Add call passes a fixed sequence number that Blazor uses to diff renders. When
         /// editing the markup, keep every number unique and unchanged within this method, including
-        /// the numbers inside the nested tab fragments.
+        /// the numbers inside the nested tab fragments. Numbers 44 and 45 belong to the tab strip
+        /// itself and stand after its Tabs fragment, so the numbers at that level still ascend.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -52,7 +55,8 @@
             __builder.OpenComponent<Radzen.Blazor.RadzenTabs>(7);
             __builder.AddAttribute(8, "Tabs", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 // Lane n holds rows 2n-1 and 2n. For example, Lane 1 gets rows 1 and 2, Lane 3
-                // gets rows 5 and 6, and Lane 4 gets rows 7 and 8.
+                // gets rows 5 and 6, and Lane 4 gets rows 7 and 8. The items must stay in lane
+                // order, because the lane in the address is matched to a tab by its position.
                 __builder2.OpenComponent<Radzen.Blazor.RadzenTabsItem>(9);
                 __builder2.AddAttribute(10, "Text", "Lane 1");
                 __builder2.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -100,8 +104,8 @@
                 ));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(35, "\r\n                ");
-                // A fifth lane would need a new item with rows 9 and 10, plus sequence numbers
-                // above 43.
+                // A fifth lane would need a new item with rows 9 and 10, sequence numbers above
+                // 45, and a LaneCount of 5 so that its address is accepted.
                 __builder2.OpenComponent<Radzen.Blazor.RadzenTabsItem>(36);
                 __builder2.AddAttribute(37, "Text", "Lane 4");
                 __builder2.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -117,6 +121,13 @@
                 __builder2.CloseComponent();
             }
             ));
+            // SelectedIndex counts from 0 while lanes count from 1. It is left out until a lane has
+            // been requested or chosen, so plain /Q100 opens with the default tab of RadzenTabs.
+            if (this.selectedLane.HasValue)
+            {
+                __builder.AddAttribute(44, "SelectedIndex", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(this.selectedLane.Value - 1));
+            }
+            __builder.AddAttribute(45, "Change", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, this.OnLaneChange)));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -127,5 +138,56 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private IStringLocalizer<Shared.MainLayout> L { get; set; }
+        /// <summary>
+        /// Writes the chosen lane to the address.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Inject]
+        private Microsoft.AspNetCore.Components.NavigationManager Navigation { get; set; }
+        /// <summary>
+        /// Lane number from the address, counted from 1. It is null at plain /Q100 and can be out of
+        /// range, so the markup reads selectedLane instead.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public int? Lane { get; set; }
+        /// <summary>
+        /// Number of lane tabs in BuildRenderTree.
+        /// </summary>
+        private const int LaneCount = 4;
+        /// <summary>
+        /// The lane to show, from 1 to LaneCount, or null while no lane was requested or chosen.
+        /// </summary>
+        private int? selectedLane;
+        /// <summary>
+        /// Runs on the first visit and whenever the address changes to another lane.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.Lane.HasValue)
+            {
+                // A lane that does not exist opens the first one.
+                bool exists = this.Lane.Value >= 1 && this.Lane.Value <= LaneCount;
+                this.selectedLane = exists ? this.Lane.Value : 1;
+            }
+            else if (this.selectedLane.HasValue)
+            {
+                // Back at plain /Q100 from a lane. RadzenTabs would keep its last tab if it were
+                // not told to return to the first one.
+                this.selectedLane = 1;
+            }
+        }
+        /// <summary>
+        /// RadzenTabs calls this with the index of the chosen tab, counted from 0.
+        /// </summary>
+        private void OnLaneChange(int index)
+        {
+            int lane = index + 1;
+            if (lane == this.selectedLane)
+            {
+                return;
+            }
+            this.selectedLane = lane;
+            // No leading slash, so the address is resolved against the base address of the app.
+            this.Navigation.NavigateTo("Q100/" + lane);
+        }
     }
 }
